Every target in a branch gets the one arc type picked in the dropdown, so a weld that has to open with a start instruction, run, and close with an end instruction cannot come out of a single ArcMove component. Users should be able to choose a separate arc type for the first target and for the last target of each branch. The choices should be undoable and survive saving and reopening a document. A one-target branch that cannot honour two different choices should say so in a warning. Components where nothing is chosen must behave as they do today.

The arc type is a per-component value at the moment. Inside the loop, every Arc is built with (ArcType)arcTypeDropdown.SelectionsID[0], and nothing in that expression depends on i or j. Whatever the dropdown says goes to the first target, the last target and everything between them, in every branch of the tree.

That is awkward because an arc weld is a sequence. One instruction opens the arc at the first point, others carry the weld along, and one closes it at the last point. With a single type for a whole branch, a user has to cut each branch into pieces, feed them to several ArcMove components with different dropdown choices, and merge the results back in order. The component already receives the branch as a unit, so it is the natural place to know which target comes first and which comes last.

The header comment shows that the component already treats the ends of a branch as special: the two switches give the first or last target a -1 zone and the \Conc, text. So the idea of a boundary target exists here, and the arc type simply does not take part in it. I want to extend that idea rather than invent a different notion of sequence.

I do not want to hard-wire which members of ArcType mean start and end. Guessing from names would tie this component to the enum's spelling, and it would also change the output of every existing definition. Letting the user choose any ArcType for each end, with no choice as the default, avoids both problems. The options come from the enum itself, so a member added later appears without further work here.

Where to put the choice needs some thought. A new input parameter would allow a type per target, but it alters the parameter layout of a component that is already placed in saved documents, and Grasshopper is touchy about that. A further dropdown or switch in the custom UI would probably affect how that UI stores and restores its own selections, which I would have to check elsewhere. The component's context menu avoids both. It is the usual Grasshopper home for an occasional setting, and it leaves the inputs and the existing UI elements alone.

The state is two nullable fields, _firstArcType and _lastArcType. Null means that the dropdown applies. I prefer that to a copy of the dropdown value, because a copy would go stale the moment the user picks another type, whereas null keeps following it. Each menu lists a "Same as dropdown" entry and then every ArcType, with the current choice ticked.

The selection rule lives in a small method, ArcTypeForTarget, which takes the index, the number of targets and the dropdown's type. The first-target choice is tested first, then the last-target choice, then the dropdown value is returned. The expression passed to the Arc constructor becomes a call to that method, and the speed, zone and seam arguments beside it stay as they are.

Take a branch of four targets with type B in the dropdown. The present lines produce B, B, B, B. If the user chooses A for the first target and C for the last, the new lines produce A, B, B, C. With only the last choice set to C, the result is B, B, B, C. With neither set, ArcTypeForTarget falls through to the dropdown's type for all four, which matches today's output.

The one-target branch is the interesting edge. Index 0 is also the last index there, so both choices claim the same Arc. With A first and C last, the method returns A, and nothing in that branch gets C. If only the last choice is set, the single target gets C, since the first test fails and the second holds. When both are set and differ, silently dropping the closing instruction would be a nasty surprise in robot code, so the solve adds a warning that carries the branch path and both types. The Arc is still produced. If both choices are equal there is no conflict and no warning. An empty branch has a count of zero, so it does not warn either.

Persistence matters as much as the selection. A choice that vanished when the document was reopened would quietly change the generated program. Write stores a string under its own key only when a choice exists, so a component without choices adds nothing to the archive from this code. Read takes a missing key as no choice, which is exactly what a document saved before this feature contains.

I store the member name and not its number. The number would shift meaning if someone reordered the enum, and a shifted arc type is worse than a lost one. When a stored name no longer matches a defined member, Read falls back to following the dropdown. The IsDefined check is there because TryParse also accepts numeric text and would otherwise let through a value that is no member at all.

Undo leans on the same two methods. RecordUndoEvent takes a snapshot through the object's serialisation before the value changes, and undoing reads it back. For that reason Read assigns both fields every time and does not merely set those whose key is present. Otherwise, undoing the very first choice would read an archive without the key and leave the choice standing. After each change the component expires its solution, so the output follows at once.

Two new usings are needed, System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. Both belong to what a Grasshopper component already builds against, so I expect no new reference. I still have to check that Builtin_UI_Attributes lets a right click reach the standard component menu, which it probably does. The header comment also has to mention the new choice, because it currently says that the dropdowns alone choose the arc type.

Tests should pin the selection rule first: four targets with no choices, with each choice alone, and with both, across at least two branches so that first and last are shown to be counted per branch. A one-target branch needs the differing case, with its warning and the first type, and the last-only case without a warning. A round trip through Write and Read should keep both choices, an archive without the keys should leave both unset even on a component that had them, and an unknown name should come back as unset.

@@ -5,13 +5,17 @@
  * decide whether the component appears. CreateAttributes builds a dropdown and a switch that
  * SolveInstance later reads by position, so attributes must exist before a solve. The dropdowns
  * choose arc type, speed and zone. The two switches give the first or last target of each branch a
- * -1 zone and the verbatim text \Conc, instead.
+ * -1 zone and the verbatim text \Conc, instead. The context menu can give the first or last target
+ * of each branch its own arc type in place of the dropdown's; that choice is saved with the
+ * document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.Json;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using SYRONIX.ABB_DataTypes;
 using SYRONIX.ABB_Instructions;
 using SYRONIX.Enum;
@@ -42,6 +46,19 @@
         /// null until attributes are created.
         /// </summary>
         private List<Builtin_UI_Group> UI_containers;
+
+        /// <summary>
+        /// Archive keys of the two arc type choices below. Saved documents rely on these texts.
+        /// </summary>
+        private const string FirstArcTypeKey = "FirstTargetArcType";
+        private const string LastArcTypeKey = "LastTargetArcType";
+
+        /// <summary>
+        /// Arc types for the first and last target of each branch, chosen in the context menu. Null
+        /// means that the target follows the arc type dropdown.
+        /// </summary>
+        private ArcType? _firstArcType;
+        private ArcType? _lastArcType;
         
         /// <summary>
         /// The first entry titles the UI group. The whole list is passed to the dropdown together
@@ -160,6 +177,89 @@
         }
 
         /// <summary>
+        /// Adds one submenu for the first target and one for the last target of each branch.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendArcTypeMenu(menu, "First target arc type", _firstArcType, t => _firstArcType = t);
+            AppendArcTypeMenu(menu, "Last target arc type", _lastArcType, t => _lastArcType = t);
+        }
+
+        /// <summary>
+        /// Lists "Same as dropdown" followed by every arc type, with the current choice checked.
+        /// </summary>
+        private void AppendArcTypeMenu(ToolStripDropDown menu, string title, ArcType? current,
+            Action<ArcType?> assign)
+        {
+            var parent = Menu_AppendItem(menu, title);
+            Menu_AppendItem(parent.DropDown, "Same as dropdown",
+                (sender, e) => ChangeArcType(title, null, assign), true, !current.HasValue);
+            foreach (var arcType in System.Enum.GetValues(typeof(ArcType)).Cast<ArcType>())
+            {
+                Menu_AppendItem(parent.DropDown, arcType.ToString(),
+                    (sender, e) => ChangeArcType(title, arcType, assign), true, current == arcType);
+            }
+        }
+
+        private void ChangeArcType(string title, ArcType? arcType, Action<ArcType?> assign)
+        {
+            // The undo record has to be taken before the value changes.
+            RecordUndoEvent(title);
+            assign(arcType);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the arc type choices by name, so reordering the enum does not change their
+        /// meaning. A choice that is not set writes nothing.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_firstArcType.HasValue)
+                writer.SetString(FirstArcTypeKey, _firstArcType.Value.ToString());
+            if (_lastArcType.HasValue)
+                writer.SetString(LastArcTypeKey, _lastArcType.Value.ToString());
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Always assigns both choices, because undo also reads through here and a missing key has
+        /// to clear an earlier choice.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _firstArcType = ReadArcType(reader, FirstArcTypeKey);
+            _lastArcType = ReadArcType(reader, LastArcTypeKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or its text names no defined arc type.
+        /// </summary>
+        private static ArcType? ReadArcType(GH_IReader reader, string key)
+        {
+            if (!reader.ItemExists(key)) return null;
+            ArcType arcType;
+            if (!System.Enum.TryParse(reader.GetString(key), out arcType)) return null;
+            // TryParse also accepts numbers that belong to no member.
+            if (!System.Enum.IsDefined(typeof(ArcType), arcType)) return null;
+            return arcType;
+        }
+
+        /// <summary>
+        /// Picks the arc type for one target of a branch. In a one-target branch the first target
+        /// choice wins over the last target choice.
+        /// </summary>
+        private ArcType ArcTypeForTarget(int index, int targetCount, ArcType dropdownArcType)
+        {
+            if (index == 0 && _firstArcType.HasValue) return _firstArcType.Value;
+            if (index == targetCount - 1 && _lastArcType.HasValue) return _lastArcType.Value;
+            return dropdownArcType;
+        }
+
+        /// <summary>
         ///     Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -207,10 +307,21 @@
             var toIsJoint = new GH_Boolean(fromIsJointSwitch.Values[1]);
             // Speed is chosen once per solve from the second dropdown and shared by all Arcs.
             var speed = new SpeedData(SpeedData.PredefinedSpeedValues[arcTypeDropdown.SelectionsID[1]]);
+            // Used for every target that has no arc type of its own from the context menu.
+            var dropdownArcType = (ArcType)arcTypeDropdown.SelectionsID[0];
+            var endTypesDiffer = _firstArcType.HasValue && _lastArcType.HasValue
+                                 && _firstArcType.Value != _lastArcType.Value;
             var ins = new DataTree<Arc>();
             for (int i = 0; i < rtGoos.PathCount; i++)
             {
                 var moveBranchList = new List<Arc>();
+                var targetCount = rtGoos.get_DataList(i).Count;
+                // A single target is both first and last, so it cannot carry two arc types.
+                if (targetCount == 1 && endTypesDiffer)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Branch {rtGoos.Paths[i]} has only one target: it uses {_firstArcType}, and {_lastArcType} is left out.");
+                }
                 for (int j = 0; j < rtGoos.get_DataList(i).Count; j++)
                 {
                     var verbatim = "";
@@ -235,7 +346,7 @@
                     
                     var rt = new Arc(
                         rtGoos.get_DataList(i)[j].Value,
-                        (ArcType)arcTypeDropdown.SelectionsID[0],
+                        ArcTypeForTarget(j, targetCount, dropdownArcType),
                         speed,
                         zoneData,
                         seam,
